When the park pass FAQ fails to load, the error popup offers a Retry button, but tapping it does nothing: the alert stays open and the page stays blank. Users have to leave the page and come back to try again. Retry should close the alert, fetch the FAQ again and show it once it arrives. OK should keep simply closing the alert.

On a failed fetch, CallParkPassFAQService shows a popup through PopupHelper.ValidateAlertPopup. The popup is given AppConstants.RETRY and AppConstants.OK, and its command is ParkPassFaqCommnad. That command is a Command<string> routed to ValidateAlertCommand, which only checks for AppConstants.OK and calls CloseValidatorAlert. Its doc comment says outright that AppConstants.RETRY is ignored. The popup therefore offers a Retry choice with nothing behind it. The fetch only runs when no copy is stored in Preferences, so after a failure the page shows empty HTML. The only way out is to navigate away and back.

The gap is in the command handler, so I add a RETRY branch there. It closes the alert the same way OK does and then starts a new fetch. The fetch itself already handles every case. A missing connection shows the internet alert. Success stores the string under AppConstants.ParkPassFAQ. Fail shows the same popup again, so the user can retry more than once. None shows the service alert. I don't duplicate any of that.

I put the retry in a small async void helper instead of re-running OnNavigatedTo. That method calls base.OnNavigatedTo with navigation parameters that don't exist at this point, and it also reads the stored copy, which doesn't help here. The helper awaits CallParkPassFAQService and calls SetParkPassFAQ only when the result is non-empty. That way a second failure leaves the current HtmlSource alone instead of replacing it with another blank source. async void fits here because the caller is a fire-and-forget command callback, which matches how OnNavigatedTo is already written.

One edge case is timing. The Fail branch awaits ValidateAlertPopup before it sets IsBusy back to false. If that await only finishes when the popup is dismissed, the retry fetch could overlap the end of the first call, and IsBusy could drop early. My guess is that the popup call returns once the popup is shown, but that still has to be checked. I don't gate the retry on IsBusy, because that would block Retry in exactly this case. I also update the doc comment on ValidateAlertCommand, since it would otherwise say RETRY is ignored.

Take a failing service that returns ErrorMessage "Timeout". Today the popup shows "Timeout", and tapping Retry passes AppConstants.RETRY to ValidateAlertCommand, which matches nothing. The alert stays up and HtmlSource keeps its empty Html. With the change, the alert closes and the service is called again. If that call succeeds with "<p>FAQ</p>", the string is stored in Preferences and HtmlSource gets Html "<p>FAQ</p>". If it fails again, the popup reappears and HtmlSource is untouched. A test should check that OK only closes the alert and that RETRY leads to a second GetRemoteConfigDataAsync call. It should also check that a failed retry does not raise a new HtmlSource change.

@@ -95,8 +95,8 @@
         #region -------------- Commands Method ----------------
 
         /// <summary>
-        /// Only AppConstants.OK leads to CloseValidatorAlert; AppConstants.RETRY and every other
-        /// value are ignored.
+        /// AppConstants.OK closes the alert; AppConstants.RETRY closes it and fetches the FAQ
+        /// again. Every other value is ignored.
         /// </summary>
         void ValidateAlertCommand(string param)
         {
@@ -104,6 +104,11 @@
             {
                 CloseValidatorAlert();
 
+            }
+            else if (param == AppConstants.RETRY)
+            {
+                CloseValidatorAlert();
+                RetryParkPassFAQ();
             }
         }
 
@@ -119,6 +124,21 @@
             {
                 Html = response
             };
+        }
+
+
+        /// <summary>
+        /// Fetches the FAQ again after Retry is tapped on the failure popup. Only a non-empty
+        /// result replaces the displayed HTML, so another failure leaves the page as it was.
+        /// </summary>
+        async void RetryParkPassFAQ()
+        {
+            string response = await CallParkPassFAQService();
+
+            if (!string.IsNullOrEmpty(response))
+            {
+                SetParkPassFAQ(response);
+            }
         }
 
 
